FireBaseSender works out which kind of analytics parameter it is holding in two places: once to build the Firebase parameter and once to build the debug text. Both places cast the value three times with `as`, null-check each result in an if/else chain, and mix tab and space indentation. This makes it hard to see which parameter types are supported, and easy to update one place but not the other. Both places should read as one plain dispatch on the parameter's type. The supported types, their order, the text format and the null result for unknown types must all stay the same.

In two places the sender asks "is this an int, a float or a string parameter?". In getParameter it declares a `Parameter parameter = null`. It then declares three locals, `intParam`, `floatParam` and `stringParam`, each from `param as ...`. An if/else-if chain checks them in that order and assigns a new Parameter in the first branch whose local is not null, and the method returns `parameter` at the end. DebugEvent does the same inside an indexed loop over `localParams`, with locals `intP`, `floatP` and `stringP`, and appends one formatted line to a StringBuilder per match.

The problem is not wrong output. It is the shape. Each branch uses one of three locals, but all three are computed up front, and two of them are always wasted. The mutable `parameter` exists only to carry a value to a single return at the bottom. A reader has to check that the chain is exclusive and that nothing else writes `parameter`. The two copies both mix spaces and tabs in their indentation, so they do not even look alike, and the supported set is hard to compare between them.

C# type patterns express this directly. A `switch (param)` with `case AnalyticEventIntParam intParam:`, then the float case, then the string case, binds each typed variable only in the branch where it applies. In getParameter each case can return its Parameter straight away, and a `default: return null;` states the fallback outright instead of leaving it implicit in the starting value of a local. In DebugEvent each case appends its line and breaks, and no default is needed because unknown types simply add nothing.

I prefer the switch to `is` patterns in an if/else chain. An `is` chain would still hold three separate conditions. The switch makes the three supported types line up as a single list, which is what a maintainer adding a new parameter type wants to find in both places. A shared helper returning some tagged tuple would join the two copies, but the outputs differ (a Parameter versus a text line), so the joining code would be more awkward than the duplication it removes.

Order is kept on purpose. A switch with type patterns picks the first case that matches, just as the if/else chain does, so int, then float, then string gives the same choice for any value. One related point still needs checking. If one of these parameter classes ever derived from another, the compiler would reject a later case that an earlier one already covers. These are probably sibling subclasses of AnalyticEventParam, so this should not come up, but it is a compile-time error rather than a silent behaviour change, which is the safer way to fail.

Null is the other edge case. Today a null element in `localParams` makes all three `as` casts yield null, so getParameter returns null and DebugEvent appends nothing. A type pattern never matches null, so under the switch a null element falls to `default` and returns null in getParameter, and matches no case in DebugEvent. The results are identical, and the comment in Send saying an unsupported type leaves a null entry at its index stays true.

Overload resolution on the Parameter constructor does not change. The same `NameParameter` and `Value` members are passed in each branch, only through the pattern variable instead of the `as` local. So an int value still goes to whichever overload it chose before, and the same holds for float and string.

In DebugEvent the indexed `for` loop only reads `localParams[index]` and never uses the index otherwise, so I turn it into a `foreach` over the list. The list is not modified during the loop, so enumeration is safe. I leave the loop in Send indexed, because there the index is used to write into the `parameters` array at the matching position, and that pairing is exactly what keeps a null entry in the right slot.

Take an event with two parameters, an int parameter named level with value 3 and a string parameter named mode with value hard. Today getParameter gives two Parameters, built from ("level", 3) and ("mode", "hard"), and the builder in DebugEvent holds "Int Parameter : level = 3\n" followed by "String Parameter : mode = hard\n". Under the switch, the int case and then the string case fire in the same order, giving the same two Parameters and the same two lines, because the format strings are copied unchanged.

Take a second event whose only parameter is of some other AnalyticEventParam subclass. Today all three casts fail, `parameter` stays null, the array in Send holds a single null, and the debug builder stays empty. Under the switch the default case returns null and the debug switch matches nothing, so the result is the same single null entry and empty text.

I leave everything else in the file alone. Queueing in SendEvent, the one-event-per-Tick draining, the check of the module's init state and the final `string.Format` line in DebugEvent all stay exactly as they are. The installer binding and the injection test that looks up the sender's type depend only on the class name and its base, and neither changes. The method name getParameter stays as it is even though it breaks the casing convention, because renaming it is not part of this change.

A test worth having pins the mapping itself. For a list holding int, float and string parameters plus one unsupported one, the sender should produce Parameters in the same positions, with a null at the unsupported index. Doing that probably needs a way to observe what reaches the module's SendEvent, which still has to be checked. The debug text could be pinned to the exact lines shown above once it is observable.

@@ -51,25 +51,17 @@
 		/// </summary>
 		private Parameter getParameter(AnalyticEventParam param)
 		{
-            Parameter parameter = null;
-            var intParam = param as AnalyticEventIntParam;
-			var floatParam = param as AnalyticEventFloatParam;
-			var stringParam = param as AnalyticEventStringParam;
-
-            if (intParam != null)
-            {
-                parameter = new Parameter(intParam.NameParameter, intParam.Value);
-            }
-            else if (floatParam != null)
-            {
-                parameter = new Parameter(floatParam.NameParameter, floatParam.Value);
-            }
-            else if (stringParam != null)
-            {
-                parameter = new Parameter(stringParam.NameParameter, stringParam.Value);
-            }
-			
-			return parameter;
+			switch (param)
+			{
+				case AnalyticEventIntParam intParam:
+					return new Parameter(intParam.NameParameter, intParam.Value);
+				case AnalyticEventFloatParam floatParam:
+					return new Parameter(floatParam.NameParameter, floatParam.Value);
+				case AnalyticEventStringParam stringParam:
+					return new Parameter(stringParam.NameParameter, stringParam.Value);
+				default:
+					return null;
+			}
 		}
 
 		public override void Tick()
@@ -89,25 +81,20 @@
 		private void DebugEvent(AnalyticEvent analyticEvent, List<AnalyticEventParam> localParams)
 		{
 			var strTextBuilder = new System.Text.StringBuilder("");
-			for (var index = 0; index < localParams.Count; index++)
+			foreach (var analyticEventParam in localParams)
 			{
-                var analyticEventParam = localParams[index];
-                var intP = analyticEventParam as AnalyticEventIntParam;
-                var floatP = analyticEventParam as AnalyticEventFloatParam;
-                var stringP = analyticEventParam as AnalyticEventStringParam;
-
-                if (intP != null)
-                {
-                    strTextBuilder.AppendFormat("Int Parameter : {0} = {1}\n", intP.NameParameter, intP.Value);
-                }
-                else if (floatP != null)
-                {
-                    strTextBuilder.AppendFormat("Float Parameter : {0} = {1}\n", floatP.NameParameter, floatP.Value);
-                }
-                else if (stringP != null)
-                {
-                    strTextBuilder.AppendFormat("String Parameter : {0} = {1}\n", stringP.NameParameter, stringP.Value);
-                }
+				switch (analyticEventParam)
+				{
+					case AnalyticEventIntParam intP:
+						strTextBuilder.AppendFormat("Int Parameter : {0} = {1}\n", intP.NameParameter, intP.Value);
+						break;
+					case AnalyticEventFloatParam floatP:
+						strTextBuilder.AppendFormat("Float Parameter : {0} = {1}\n", floatP.NameParameter, floatP.Value);
+						break;
+					case AnalyticEventStringParam stringP:
+						strTextBuilder.AppendFormat("String Parameter : {0} = {1}\n", stringP.NameParameter, stringP.Value);
+						break;
+				}
 			}
 
 			string.Format("Event : {0} \n {1}", analyticEvent.EventName, strTextBuilder.ToString());
